The boolean converters understand only the texts True and False. ToSiNo writes "Si" and "No", yet ToBooleanOrFalse, ToBooleanOrTrue and ToBooleanOrNull throw when handed those same words, and ToSiNo itself shows nothing for a flag that arrives as the text "1". All four should understand the usual Italian flag texts: 1/0, S/N, Si/No (also with the accent) and Vero/Falso, in any case and with surrounding blanks ignored. Other text must still be rejected by the converters and left blank by ToSiNo. Bools, numbers and missing values keep today's results.

The gap is a mismatch inside one class. ToSiNo turns a boolean into "Si" or "No", but none of the converters that go the other way can read those words back. ToBooleanOrFalse, ToBooleanOrTrue and ToBooleanOrNull hand the value to Convert.ToBoolean, and for a string that call accepts only "True" and "False", in any case and with blanks around them. The comment in ToBooleanOrFalse says so openly: text like "1", "0" or "Si" throws.

That is awkward for a helper class whose purpose is to absorb loosely typed values. A flag that reaches it as a number already works, because 1 converts to true and 0 to false. The same flag as the text "1" fails, though its meaning is just as clear. An application that prints Italian yes and no to its users will sooner or later receive those words back as text, probably from a form field or an imported column.

ToSiNo suffers from the same limit, only more quietly. It calls Convert.ToBoolean too, and its comment states that a rejected value such as the text "1" is swallowed and ends as an empty string. On screen, a flag that is set then looks exactly like a flag that is missing. I consider that worse than the exception, because nothing tells the reader that a value was there.

The cause is shared, so the cure should be shared as well. I want one private method, ParseBoolean, that recognises the extra texts and otherwise falls through to Convert.ToBoolean. The three converters and ToSiNo then call it where they call Convert.ToBoolean today. Repeating the list of words in each method would let the four drift apart, and ToBooleanOrNull already documents that it follows the ToBooleanOrFalse rules, which stays true only if both use the same code.

I also think about leaving the converters strict and offering a separate lenient method. That would keep every current exception, but each caller would have to know which variant it needs, and the plain ToBooleanOrFalse would still reject the word that ToSiNo prints. Widening the existing methods is compatible in the direction that matters: every value that converts today converts to the same result, and only inputs that currently fail start to succeed.

The accepted set needs a clear border. For true I take 1, S, Si, the accented Sì and Vero; for false 0, N, No and Falso. These are the numeric flag, the Italian initials, the words ToSiNo writes, the correct spelling of yes, and the Italian forms of True and False. I do not add English Yes or the on and off of web forms, since nothing in these lines points to them. Text such as "2" or "forse" still goes to Convert.ToBoolean and still throws, so real garbage is not quietly turned into a value.

Only strings get the new treatment. A bool or an integer skips the word list altogether, so the number 2 remains true through Convert.ToBoolean even though the text "2" is refused. I could call ToString on everything first, but that would turn the number 2 into unacceptable text and break input that works now. Testing the type with a cast to string avoids that risk.

The comparison trims the text and upper-cases it with ToUpperInvariant. The invariant form matters here because "si" contains an i, and under a Turkish culture the ordinary upper-casing yields a dotted capital that would not equal "SI". I write the accented capital as a Unicode escape in the source, so that the match does not depend on how the file is saved. Trimming is consistent with Convert.ToBoolean, which already tolerates blanks around True and False.

Two inputs show the difference. ToBooleanOrFalse("Si") today passes the empty check, reaches Convert.ToBoolean, which raises a format error, and ends in the catch block. With the new lines the text becomes "SI", matches the first group and the method returns true. ToSiNo("1") today returns an empty string, as its comment explains; afterwards "1" matches the same group and the result is "Si". In the same way ToSiNo("0") gives "No" instead of nothing.

Missing values need care, because ToSiNo does not test for an empty string before it converts. An empty string there goes into ParseBoolean, matches none of the words, reaches Convert.ToBoolean and throws, so it still ends as an empty string. In ToBooleanOrTrue the empty check sits ahead of the try and returns true, and that order stays. One effect there deserves attention: the text "0" now yields false where it used to fail, which is the intended reading, since the default applies only to absent input.

Callers can notice two things: texts that used to raise an exception from the three converters now convert, and ToSiNo fills in a word where it used to leave a blank. The uses of this class that I know elsewhere in the program concern date texts and decimal sums, which do not pass through these methods. Whether any code relies on the exception to reject "1" or "Si" still has to be checked, though I think it is unlikely. Two comments, in ToBooleanOrFalse and in ToSiNo, become false and need new wording, and the header should mention the wider set of texts.

Tests should pin each accepted word for both outcomes, with mixed case and padding such as " sI ", and the accented form in lower case. They should confirm that "2" and "forse" still throw from the converters and still give an empty string from ToSiNo. The numbers 0, 1 and 2, real bools, null and the empty string should be checked for unchanged results. A round trip is the most telling case: feeding the output of ToSiNo for true and for false into ToBooleanOrNull must return the starting value. One run under a Turkish current culture would guard the choice of invariant upper-casing.

@@ -5,7 +5,8 @@
  * method. Unparsable input is replaced by a plain Exception with a fixed Italian message, and the
  * original error is not attached. The date formatters do the opposite and return an empty string
  * on failure. Dates are parsed with it-IT, while integers, decimals and formatting use the current
- * culture.
+ * culture. Booleans can also be read from the Italian flag texts 1/0, S/N, Si/No and Vero/Falso, in
+ * any case, so the text written by ToSiNo can be converted back.
  */
 using System;
 
@@ -236,6 +237,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Converte un valore in booleano accettando anche i testi 1/0, S/N, Si/No e Vero/Falso, senza
+	/// distinguere maiuscole e minuscole; lancia eccezione se la conversione non riesce
+	/// </summary>
+	/// <param name="valore"></param>
+	/// <returns></returns>
+	[System.Diagnostics.DebuggerStepThrough]
+	private static bool ParseBoolean(object valore)
+	{
+		// Only text gets the extra spellings. A bool or a number goes straight to
+		// Convert.ToBoolean, so its result does not depend on the list below.
+		string testo = valore as string;
+		if (testo != null)
+		{
+			// The invariant upper case keeps the match independent of the current culture: under
+			// a Turkish culture "si" would become a text with a dotted capital I.
+			switch (testo.Trim().ToUpperInvariant())
+			{
+				case "1":
+				case "S":
+				case "SI":
+				// Accented spelling, escaped so that the encoding of this file does not matter.
+				case "S\u00CC":
+				case "VERO":
+					return true;
+				case "0":
+				case "N":
+				case "NO":
+				case "FALSO":
+					return false;
+			}
+		}
+
+		// "True" and "False" are recognised here, and any other text throws.
+		return Convert.ToBoolean(valore);
+	}
+
+	/// <summary>
+	/// restituisce false se il valore è nullo o vuoto; lancia eccezione se la conversione non riesce
+	/// </summary>
+	/// <param name="valore"></param>
+	/// <returns></returns>
 	[System.Diagnostics.DebuggerStepThrough]
 	public static Boolean ToBooleanOrFalse(object valore)
 	{
@@ -246,9 +289,10 @@
 		try
 		{
 			// Conversion works on the object itself. A bool passes through, and a number is true
-			// when it is nonzero. A string must be "True" or "False", in any case, so text like
-			// "1", "0" or "Si" throws.
-			return Convert.ToBoolean(valore);
+			// when it is nonzero. A string must be "True", "False" or one of the flag texts listed
+			// in ParseBoolean, such as "1", "0" or "Si", in any case. Any other text throws, and
+			// that includes numbers written as text other than "1" and "0".
+			return ParseBoolean(valore);
 		}
 		catch (Exception ex)
 		{
@@ -266,7 +310,8 @@
 			return true;
 		try
 		{
-			return Convert.ToBoolean(valore);
+			// Missing input is already handled, so a text such as "0" or "No" gives false here.
+			return ParseBoolean(valore);
 		}
 		catch (Exception ex)
 		{
@@ -284,7 +329,7 @@
 		{
             // Null or empty input gives null, and anything else follows the ToBooleanOrFalse
             // rules.
-            return Convert.ToBoolean(valore);
+            return ParseBoolean(valore);
 		}
 		catch (Exception ex)
 		{
@@ -415,9 +460,10 @@
 			return string.Empty;
 		try
 		{
-			// A value that Convert.ToBoolean rejects, such as the text "1", is swallowed and ends
-			// as an empty string, the same as null.
-			if (Convert.ToBoolean(valore))
+			// Flag texts such as "1", "N" or "Vero" are understood as in ToBooleanOrFalse. A value
+			// that ParseBoolean rejects, such as the text "2" or an empty string, is swallowed and
+			// ends as an empty string, the same as null.
+			if (ParseBoolean(valore))
 				return "Si";
 			else
 				return "No";
